The skills tab can only show as many skills as it has rows. A character with more skills than that cannot open the tab. Filling the rows walks every skill and writes past the end of the row arrays, and the extra skills can never be shown or selected. The tab should scroll through the full skill list using the existing rows. The player needs a way to move down and back up that adds no new artwork. The rows should show when more skills lie above or below. Characters whose skills already fit should look and behave exactly as now.

Today `InitEntriesDerived` sorts the character's `SPMMiniList` by required level and walks it with a running index `i`. For each skill it switches on `bg[i]`, `fontSkill[i]` and `fontLvl[i]` and fills in name, cost and colour. The three arrays are created in `CreateEntriesDerived` with exactly `Constants.SKILLS_NO_SKILLS_DISPLAYABLE` entries. Nothing in the loop stops at that size. If a character owns more skills than that constant, the first skill past it indexes `bg[Constants.SKILLS_NO_SKILLS_DISPLAYABLE]` and throws. `Show` then never reaches `InitSelector`.

The follow-up loop that hides unused rows starts at `noOfSkills`. When the count exceeds the row count, that loop runs zero times, which is harmless. The damage has already been done by the fill loop. `OnClicked` hit-tests `bg[i]` for every `i` below `noOfSkills`, so it would index out of range in the same case. Even if the arrays were larger, the layout stacks rows `ROW_Z` apart from `ROW_1`, so the extra rows would run into the description area.

So the tab needs a window onto the sorted list. I plan a `scrollOffset` field holding the list index shown on the first row. Row `r` then displays entry `scrollOffset + r`. `selectedSkill` keeps its current meaning, an index into the sorted list, so `InitSelector` still reads `spmMiniList[selectedSkill]` for the description. Only the selector's vertical position changes: it must use the visible row `selectedSkill - scrollOffset` in the same `0.16f + 0.095f * row` formula.

Rows now have to be refilled whenever the offset moves, not only when a character is shown. So I split the filling out of `InitEntriesDerived` into a `RefreshRows` method that loops over the fixed row count rather than over the list. `InitEntriesDerived` keeps its job of fetching and sorting the list, counting it, and resetting `selectedSkill` and `scrollOffset` to zero. It then calls `RefreshRows` and `InitSelector`.

`RefreshRows` needs the character's level for the greyed-out colouring. `Show` and `InitEntriesDerived` are the only places that receive `chr`, so I keep it in a new `currentChar` field. The base class probably holds the character somewhere as well. I would rather not depend on a field whose name I have not checked.

Looping over rows instead of skills removes the out-of-range write by construction. Any row whose list index reaches `noOfSkills` takes the hide path that the old second loop provided. This folds the two loops into one. The existing comment about clearing rows left from a previously shown character with more skills still holds, so I move it onto that branch.

For the scrolling input I looked at what the file already has to hand. Every clickable thing here is a `ScreenSprite` hit-tested in `OnClicked`. Arrow buttons would need textures the project may not ship. A scroll-wheel or keyboard handler would need a per-frame method on a class whose base probably already has its own. Hiding a base `Update` in Unity would be easy to get wrong.

So I use edge-of-list scrolling on the rows themselves. Clicking the last visible row selects it and, when more skills lie below, shifts the window down by one. Clicking the first visible row does the mirror image when the offset is above zero. The clicked skill stays selected either way. It just ends up one row higher or lower on screen, and the neighbour beyond it becomes the next thing to click. This costs no new sprites and lives entirely inside `OnClicked`.

The player also needs to know the list continues. The level line of each row is short and already drawn with `fontLvl`. I append " (more above)" to the level text of the first row when `scrollOffset` is positive. I append " (more below)" to the last row when its index is below `noOfSkills - 1`. This changes no layout and needs no new fonts.

The `else if` means that with a single display row the "above" hint wins. That constant is almost certainly larger than one, so the case is only theoretical.

In `OnClicked` I bound the hit-test to the visible rows, `Mathf.Min(noOfSkills - scrollOffset, Constants.SKILLS_NO_SKILLS_DISPLAYABLE)`. That keeps hidden rows unselectable, as the current comment promises. `Mathf` comes from `UnityEngine`, which the file already imports.

After a hit I break out of the loop. Refreshing the rows and moving the selector while still iterating would be pointless, and the rows never overlap, so at most one could match anyway. The scroll helper computes `maxOffset = noOfSkills - Constants.SKILLS_NO_SKILLS_DISPLAYABLE` and does nothing when that is not positive. Characters whose skills fit never scroll.

When the list does scroll, the helper adjusts the offset by one within `0..maxOffset` and calls `RefreshRows`. `InitSelector` runs afterwards and places the selector at `selectedSkill - scrollOffset`. That value is still within the visible window, because the offset moved by one toward the clicked row's side.

Take a character with two more skills than there are rows. Today `Show` throws while filling the row at index `Constants.SKILLS_NO_SKILLS_DISPLAYABLE`. With the new lines the tab opens at offset 0 showing the first rows, and the last row's level reads, for example, "Lv.12 (more below)". Clicking that last row selects it, shifts the offset to 1 and shows the next skill underneath. The selector is now one row above the bottom, and both the first and last rows carry hints. A second click on the new last row reaches offset 2, where the bottom hint disappears.

For a character with fewer skills than rows, `maxOffset` is negative. The offset stays 0, no hint text is added, and every row, colour, text and selector position comes out as before. The only behavioural difference there is the `break` after a hit, which changes nothing visible.

A test should pin down several things. A character with more skills than rows opens without error. The hints appear only where entries remain beyond the window. Clicking the last and first rows moves the offset by one within bounds, and the description always matches the selected entry. Switching to a character with fewer skills resets the offset and hides the leftover rows.

@@ -18,6 +18,10 @@
 
 	private int selectedSkill;
 	private int noOfSkills;
+	// Index in the sorted list of the skill shown on the first row. It is non-zero only when the
+	// character has more skills than there are rows.
+	private int scrollOffset;
+	private Char currentChar;
 
 	private SPMMiniList spmMiniList;
 	public void Show(SystemRegistry reg, Char chr, FlexList _ringVector, GUICallbackDelegate callbackFunction)
@@ -75,61 +79,81 @@
 
 	protected override void InitEntriesDerived(Char chr)
 	{
+		this.currentChar = chr;
 		this.spmMiniList = chr.GetSPMMiniList();
-		// The list is sorted ascending by required level before filling rows, so row i and
-		// selectedSkill both index this sorted order.
+		// The list is sorted ascending by required level before filling rows, so selectedSkill
+		// indexes this sorted order and row r shows entry scrollOffset + r.
 		this.spmMiniList.SortLvAsc();
 		this.noOfSkills = this.spmMiniList.Count;
 		this.selectedSkill = 0;
-
-		int i = 0;
-		foreach (SPMMini spmMini in this.spmMiniList)
-		{
-			this.bg[i].SetActive(true);
-			this.fontSkill[i].SetActive(true);
-			this.fontLvl[i].SetActive(true);
-
+		this.scrollOffset = 0;
+
+		this.RefreshRows();
+		InitSelector();
+	}
+
+	private void RefreshRows()
+	{
+		for (int row = 0; row < Constants.SKILLS_NO_SKILLS_DISPLAYABLE; row++)
+		{
+			int index = this.scrollOffset + row;
+			// Rows past the skill count are hidden so that rows from a previously shown character with
+			// more skills disappear.
+			if (index >= this.noOfSkills)
+			{
+				this.bg[row].SetActive(false);
+				this.fontSkill[row].SetActive(false);
+				this.fontLvl[row].SetActive(false);
+				continue;
+			}
+
+			this.bg[row].SetActive(true);
+			this.fontSkill[row].SetActive(true);
+			this.fontLvl[row].SetActive(true);
+
+			SPMMini spmMini = (SPMMini)this.spmMiniList[index];
 			SPM spm = spmMini.GetSPM();
 			// Skills above the character's level are greyed out. Unlocked passive skills are green
 			// and unlocked active ones are white.
-			if (chr.GetLvl() >= spmMini.reqLvl)
-			{ 
-				if (spmMini.GetSPM().IsPassiveSkill())
+			if (this.currentChar.GetLvl() >= spmMini.reqLvl)
+			{
+				if (spm.IsPassiveSkill())
 				{
-					this.fontSkill[i].SetColorMaterial(GameConfiguration.COLOR_GREEN);
+					this.fontSkill[row].SetColorMaterial(GameConfiguration.COLOR_GREEN);
 				}
 				else
 				{
-					this.fontSkill[i].SetColorMaterial(GameConfiguration.COLOR_WHITE);
+					this.fontSkill[row].SetColorMaterial(GameConfiguration.COLOR_WHITE);
 				}
-				this.fontLvl[i].SetColorMaterial(GameConfiguration.COLOR_WHITE);
+				this.fontLvl[row].SetColorMaterial(GameConfiguration.COLOR_WHITE);
 			}
 			else
 			{
-				this.fontSkill[i].SetColorMaterial(GameConfiguration.COLOR_GREY);
-				this.fontLvl[i].SetColorMaterial(GameConfiguration.COLOR_GREY);
+				this.fontSkill[row].SetColorMaterial(GameConfiguration.COLOR_GREY);
+				this.fontLvl[row].SetColorMaterial(GameConfiguration.COLOR_GREY);
 			}
 
 			if (spm.IsPassiveSkill())
 			{
-				this.fontSkill[i].SetText(spm.GetName() + " (Passive)");
+				this.fontSkill[row].SetText(spm.GetName() + " (Passive)");
 			}
 			else
 			{
-				this.fontSkill[i].SetText(spm.GetName() + " (" + spm.GetSP() + " SP)");
-			}
-			this.fontLvl[i].SetText("Lv." + spmMini.reqLvl);
-			i++;
-		}
-		// Rows past the skill count are hidden so that rows from a previously shown character with
-		// more skills disappear.
-		for (i = this.noOfSkills; i < Constants.SKILLS_NO_SKILLS_DISPLAYABLE; i++)
-		{ 
-			this.bg[i].SetActive(false);
-			this.fontSkill[i].SetActive(false);
-			this.fontLvl[i].SetActive(false);
-		}
-		InitSelector();
+				this.fontSkill[row].SetText(spm.GetName() + " (" + spm.GetSP() + " SP)");
+			}
+
+			// The first and last rows tell the player when the list continues beyond the window.
+			string lvlText = "Lv." + spmMini.reqLvl;
+			if (row == 0 && this.scrollOffset > 0)
+			{
+				lvlText += " (more above)";
+			}
+			else if (row == Constants.SKILLS_NO_SKILLS_DISPLAYABLE - 1 && index < this.noOfSkills - 1)
+			{
+				lvlText += " (more below)";
+			}
+			this.fontLvl[row].SetText(lvlText);
+		}
 	}
 
 	private void InitSelector()
@@ -145,9 +169,10 @@
 		{ 
 			this.spriteSelector.SetActive(true);
 			this.fontDescription.SetActive(true);
-			// Uses the same row formula as CreateEntriesDerived so the selector lies under the
-			// selected row's background.
-			this.spriteSelector.SetPosition(0.16f, 0.16f + 0.095f * this.selectedSkill, -1.5f);
+			// Uses the same row formula as CreateEntriesDerived, applied to the visible row of the
+			// selected skill, so the selector lies under that row's background.
+			int selectedRow = this.selectedSkill - this.scrollOffset;
+			this.spriteSelector.SetPosition(0.16f, 0.16f + 0.095f * selectedRow, -1.5f);
 
 			SPMMini spmMini = (SPMMini)this.spmMiniList[this.selectedSkill];
 			this.fontDescription.SetText(spmMini.GetSPM().GetDescription(), 
@@ -159,14 +184,45 @@
 	protected override void OnClicked(Vector3 mousePosition)
 	{
 
-		// Only rows in use are hit-tested. Hidden rows beyond noOfSkills are never selectable.
-		for (int i = 0; i < this.noOfSkills; i++)
-		{
-			if (this.bg[i].HitTest(mousePosition) )
+		// Only rows in use are hit-tested. Hidden rows beyond the last skill are never selectable.
+		int visibleRows = Mathf.Min(this.noOfSkills - this.scrollOffset, Constants.SKILLS_NO_SKILLS_DISPLAYABLE);
+		for (int row = 0; row < visibleRows; row++)
+		{
+			if (this.bg[row].HitTest(mousePosition) )
 			{ 
-				selectedSkill = i;
+				selectedSkill = this.scrollOffset + row;
+				this.ScrollForSelectedRow(row);
 				this.InitSelector();
-			}
+				break;
+			}
+		}
+	}
+
+	// Selecting the last visible row scrolls the list down by one row, and selecting the first
+	// visible row scrolls it back up, so the next entry beyond the window comes into view. The
+	// selected skill itself stays selected.
+	private void ScrollForSelectedRow(int row)
+	{
+		int maxOffset = this.noOfSkills - Constants.SKILLS_NO_SKILLS_DISPLAYABLE;
+		if (maxOffset <= 0)
+		{
+			return;
+		}
+
+		int newOffset = this.scrollOffset;
+		if (row == Constants.SKILLS_NO_SKILLS_DISPLAYABLE - 1 && this.scrollOffset < maxOffset)
+		{
+			newOffset++;
+		}
+		else if (row == 0 && this.scrollOffset > 0)
+		{
+			newOffset--;
+		}
+
+		if (newOffset != this.scrollOffset)
+		{
+			this.scrollOffset = newOffset;
+			this.RefreshRows();
 		}
 	}
 }
